Loading a printer settings file whose length does not match the printer's DEVMODE block is silently tolerated, and a save that gets no usable size from the driver leaves no record of what the driver returned. Both are hard to diagnose on a user's machine. Trace output should give the sizes, printer, file and error code involved, while loading and saving otherwise behave as today.

On load, the file contents sit in buffer and the size of the locked block comes from GlobalSize. The comment below that line says that the copy stops at the smaller of the two. A file that is too long therefore loses its tail, and a file that is too short leaves the end of the block as it was. Neither case is reported, although both can produce settings that are only partly the saved ones. On save, a DocumentProperties result of zero or less enters a branch that releases the handle, and neither the result nor the Win32 error is recorded there.

I want to report these facts where they are known, through System.Diagnostics.Trace. Throwing on a length mismatch would be stricter, but it would reject files that load today, and the comment describes the partial copy as intended. Putting the numbers into the exception text for the save would change what the user sees. PrintSettingsForm calls both methods, so trace output serves support staff without altering that form's behaviour.

The two mismatch directions deserve different levels. A longer file means that saved data is dropped, so it gets a warning. A shorter file is less alarming, because GlobalSize can report slightly more than was requested when the allocation is rounded up, so it gets an informational message. With a 220-byte file and a 200-byte block, the present lines say nothing. The new lines warn with both sizes and state that the last 20 bytes are ignored. With a 150-byte file, the message says that bytes from offset 150 on keep their current values. An exact match of 200 and 200 stays silent, and if GlobalSize returns 0, the warning shows that the whole file is ignored.

For the save, suppose DocumentProperties returns -1 for a printer called Office. Today the branch goes straight to GlobalUnlock and GlobalFree. With the change, it first traces an error with -1, Office, the Win32 error code and the target file name. I read Marshal.GetLastWin32Error as the first statement of the branch, so that no later call can replace the value. That code is only meaningful if the DocumentProperties import sets SetLastError, which it does. A driver may also fail without setting an error, so the return value is traced beside the code. The trace runs while hDevMode is still set, so if a listener throws, the catch block mentioned in the comment can still release the handle.

A test should attach a TraceListener and load files that are longer than, shorter than and equal to the block, expecting one warning, one informational message and no message respectively. The settings applied should be the same with and without the listener. The save failure depends on a driver that returns no size, so it probably needs a manual check with a broken or removed printer. The only other thing needed is the System.Diagnostics import.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -66,6 +67,28 @@
                 SingletonHolder013.FlushOrClose(fileStream, SingletonHolder013.Instance13);
                 SingletonHolder013.FlushOrClose(fileStream, SingletonHolder013.Instance16);
                 ulong blockSize = GlobalSize(hDevMode).ToUInt64();
+                // A length mismatch does not stop the load, so it is traced here. A longer file
+                // loses saved data and is a warning. A shorter one can come from a block that was
+                // rounded up when it was allocated, so it is only informational.
+                if ((ulong)buffer.Length > blockSize)
+                {
+                    Trace.TraceWarning(
+                        "Printer settings file '{0}' holds {1} bytes, but the DEVMODE block of printer '{2}' holds {3}; the last {4} bytes of the file are ignored.",
+                        fileName,
+                        buffer.Length,
+                        BeechHolder.GetPrinterName(printerSettings, BeechHolder.Slot6),
+                        blockSize,
+                        (ulong)buffer.Length - blockSize);
+                }
+                else if ((ulong)buffer.Length < blockSize)
+                {
+                    Trace.TraceInformation(
+                        "Printer settings file '{0}' holds {1} bytes, but the DEVMODE block of printer '{2}' holds {3}; bytes from offset {1} on keep their current values.",
+                        fileName,
+                        buffer.Length,
+                        BeechHolder.GetPrinterName(printerSettings, BeechHolder.Slot6),
+                        blockSize);
+                }
                 // The copy stops at whichever is smaller, the file contents or the locked block.
                 // For example, a 220-byte file into a 200-byte block copies 200 bytes and ignores
                 // the rest. A 150-byte file leaves bytes 150 to 199 as they already were.
@@ -125,6 +148,14 @@
                 // released here and zeroed so the catch block does not free it twice.
                 if (size <= 0)
                 {
+                    // The error code is read first, before any other call can replace it.
+                    int win32Error = Marshal.GetLastWin32Error();
+                    Trace.TraceError(
+                        "DocumentProperties returned size {0} for printer '{1}' (Win32 error {2}); settings file '{3}' is not written.",
+                        size,
+                        BeechHolder.GetPrinterName(printerSettings, BeechHolder.Slot6),
+                        win32Error,
+                        fileName);
                     GlobalUnlock(hDevMode);
                     GlobalFree(hDevMode);
                     hDevMode = IntPtr.Zero;
